PlanetArea ignores the start index it is given: SetStartIndex has an empty body, so an area has no idea where it sits among the planet's layers. Every caller has to keep its own running start offset and subtract it before it can ask the area anything. The area should remember the start index it receives. It should then be able to say whether a given layer index falls inside it, report its first and one-past-last index, and turn a layer index into a position inside the area. Until a start index is set, it should report itself as unplaced.

Right now the class has a method, SetStartIndex(int startIndex), whose body is empty. PlanetRegion calls it with layerStartIndex as it builds its areas, so the region clearly means to tell each area where it starts. The value is simply dropped. Every lookup method, IsNormalTile, GetLayerInfo and GetTileTypeIdForLayer, therefore takes an index that the caller has already made relative to the area. PlanetRegion keeps its own areaStart, checks layerIndex < (areaStart + area.numLayers), and passes layerIndex - areaStart. The area holds everything it needs to answer "is this layer mine?" except its own start, and that is the value it throws away.

The gap is small but real. Any new code that holds a PlanetArea and a layer index has to repeat the region's running-sum walk over the area list just to locate a layer. The area itself cannot check or convert an index. IsNormalTile and GetLayerInfo both take a layerIndex argument they never use, which shows the class was meant to know its position.

I plan to store the start index in a new private field and leave every current method's behaviour alone. The field starts at -1, meaning "no start index yet", so an area built by the constructor and never placed stays distinguishable from an area placed at 0. A start of 0 is a legitimate value because the first area of the first region very likely begins there, so 0 cannot double as "unset". SetStartIndex stores the value it gets. A negative argument is folded to -1, so calling it with a negative number marks the area as unplaced instead of leaving an odd negative start that the range check would then half-trust.

On top of the field come three read-only properties in the lower-case property style that numLayers, isObsidianLayer and isCoreSampleLayer already use. hasStartIndex is true once a non-negative start has been recorded. startIndex returns the stored value, -1 if unset. endIndex returns one past the last layer, mStartIndex + numLayers, or -1 when unplaced. I use an exclusive end because PlanetRegion's own test is already written exclusively: layerIndex < (areaStart + area.numLayers). An area's endIndex then equals the next area's start, which is easy to reason about.

Then come two methods. ContainsLayer(layerIndex) returns hasStartIndex && layerIndex >= mStartIndex && layerIndex < endIndex. GetLayerIndexInArea(layerIndex) returns layerIndex - mStartIndex when ContainsLayer is true. Otherwise it logs an error and returns -1. Logging with Debug.LogError and carrying on matches how the class treats bad input everywhere else: the constructor logs and continues, and IsNormalTile and GetLayerInfo log an out-of-range index and do not throw. I considered throwing, but that would be the only exception in the class. A -1 result is also easy to spot, because no valid position inside an area is negative.

I thought about the approach the unused layerIndex parameters hint at: checking inside IsNormalTile and GetLayerInfo that layerIndex minus the stored start equals layerIndexInArea, and logging when they disagree. I am leaving that out. I am not sure the layerStartIndex that PlanetRegion passes to SetStartIndex uses the same numbering as the areaStart it later subtracts. It probably does, but if one is region-relative and the other planet-wide, a new check would flood the log during normal play. The conversion stays an explicit call the caller chooses to make, and the existing methods behave exactly as before.

A concrete case: take a four-layer normal area and call SetStartIndex(10). Today that call does nothing. The area cannot say whether layer 12 is inside it, and the caller must compute 12 - 10 = 2 itself before calling GetTileTypeIdForLayer. With the change, hasStartIndex is true, startIndex is 10 and endIndex is 14. ContainsLayer(9) and ContainsLayer(14) are false, ContainsLayer(10) through ContainsLayer(13) are true, and GetLayerIndexInArea(12) returns 2, the same position the caller would have worked out. GetLayerIndexInArea(14) logs "PlanetArea.GetLayerIndexInArea layer index outside area: 14" and returns -1.

An area that has not been placed behaves predictably. Before any SetStartIndex call, or after SetStartIndex(-5), hasStartIndex is false, startIndex and endIndex are both -1, and ContainsLayer is false for every index, including 0 and -1. The explicit hasStartIndex term in ContainsLayer is not what stops index -1 from matching an unplaced area, because endIndex is already -1 for an unplaced area, so the range would read as the empty [-1, -1). For example, an unplaced two-layer area would claim neither layer -1 nor layer 0 even without that term.

The constructor allows an area with zero layers of every kind; the existing comment already says both kind flags are then false. Such an area placed at 7 gets startIndex 7 and endIndex 7 and contains nothing, because layerIndex >= 7 and layerIndex < 7 can never both hold. The endIndex comment states this so no one mistakes it for a bug. Calling SetStartIndex a second time overwrites the first value, which suits a region that rebuilds or shifts its areas.

Apart from the new members, little else changes. The file header says what the area knows about itself, so it gets a sentence about remembering the start index. The comment on GetTileTypeIdForLayer says it is valid "only with a layer index inside the area". Once there is a separate notion of a layer index that the area can test, that wording becomes ambiguous, so I am rewording it to say the method takes a position inside the area, as GetLayerIndexInArea returns, and not the layer index itself. No public name changes. SetStartIndex keeps its signature, and the constructor, numLayers, the kind flags, the number setters, IsNormalTile, GetLayerInfo and GetTileTypeIdForLayer return what they return today. Every existing call in Planet and PlanetRegion compiles and gets the same results.

A test should pin down the unplaced state: a fresh area reports hasStartIndex false, startIndex -1, endIndex -1, and ContainsLayer(0) false. For an area of four layers placed at 10, it should check both boundaries: 9 and 14 outside, 10 and 13 inside. It should check that GetLayerIndexInArea(10) is 0 and GetLayerIndexInArea(13) is 3, and that GetLayerIndexInArea(14) returns -1. Further cases should cover SetStartIndex(-3) resetting a placed area to unplaced, a zero-layer area containing nothing, and GetTileTypeIdForLayer(GetLayerIndexInArea(i)) matching GetTileTypeIdForLayer(i - 10) for every i from 10 to 13 on a normal area.

@@ -3,7 +3,9 @@
  * obsidian layers or core sample layers. The constructor fixes the layer counts and, for normal
  * areas, picks a tile type for every layer. Planet later writes the difficulty and the global and
  * per-region numbers into it. PlanetRegion turns a layer's global index into an index inside the
- * area and asks the area to fill a PlanetLayerInfo.
+ * area and asks the area to fill a PlanetLayerInfo. The area also remembers the start index given
+ * to SetStartIndex, so it can tell whether a layer index falls inside it and convert that index to
+ * its position in the area.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     private int mNumCoreSampleLayers;
 
     /// <summary>
+    /// Index of the area's first layer, as passed to SetStartIndex. It stays -1 until a start index
+    /// has been set, and every lookup that depends on it treats the area as unplaced until then.
+    /// </summary>
+    private int mStartIndex = -1;
+
+    /// <summary>
     /// Holds one tile type id per normal layer, indexed by the layer's position in the area. It
     /// stays null for obsidian and core sample areas.
     /// </summary>
@@ -82,6 +90,31 @@
     }
 
     /// <summary>
+    /// True once SetStartIndex has been called with a non-negative index.
+    /// </summary>
+    public bool hasStartIndex
+    {
+        get { return mStartIndex >= 0; }
+    }
+
+    /// <summary>
+    /// Index of the first layer of the area, or -1 if no start index has been set.
+    /// </summary>
+    public int startIndex
+    {
+        get { return mStartIndex; }
+    }
+
+    /// <summary>
+    /// Index one past the last layer of the area, or -1 if no start index has been set. An area
+    /// with no layers has an end index equal to its start index.
+    /// </summary>
+    public int endIndex
+    {
+        get { return hasStartIndex ? (mStartIndex + numLayers) : -1; }
+    }
+
+    /// <summary>
     /// At most one count is non-zero, so at most one of these kind flags is true. An area with no
     /// layers of any kind has both flags false.
     /// </summary>
@@ -95,9 +128,37 @@
         get { return mNumCoreSampleLayers > 0; }
     }
 
+    /// <summary>
+    /// Records where the area's first layer sits. A negative index marks the area as unplaced again.
+    /// </summary>
     public void SetStartIndex(int startIndex)
     {
-
+        mStartIndex = (startIndex >= 0) ? startIndex : -1;
+    }
+
+    /// <summary>
+    /// Tells whether layerIndex falls inside the area. Always false while no start index is set, and
+    /// always false for an area with no layers.
+    /// </summary>
+    public bool ContainsLayer(int layerIndex)
+    {
+        return hasStartIndex && layerIndex >= mStartIndex && layerIndex < endIndex;
+    }
+
+    /// <summary>
+    /// Converts layerIndex into the layer's position inside the area, in the form IsNormalTile,
+    /// GetLayerInfo and GetTileTypeIdForLayer expect. Returns -1 and logs an error if the layer is
+    /// not inside the area or no start index has been set.
+    /// </summary>
+    public int GetLayerIndexInArea(int layerIndex)
+    {
+        if (!ContainsLayer(layerIndex))
+        {
+            Debug.LogError("PlanetArea.GetLayerIndexInArea layer index outside area: " + layerIndex);
+            return -1;
+        }
+
+        return layerIndex - mStartIndex;
     }
 
     public void SetPlanetAreaNumber(int planetAreaNumber)
@@ -185,7 +246,8 @@
     }
 
     /// <summary>
-    /// Valid only for normal areas, and only with a layer index inside the area.
+    /// Valid only for normal areas, and only with a position inside the area (as returned by
+    /// GetLayerIndexInArea), not with the layer index itself.
     /// </summary>
     public int GetTileTypeIdForLayer(int layerIndexInArea)
     {
